A camera logic's activation and deactivation can fall out of step with its IsActive state. Activating a logic that is still active starts it a second time without ending the first run. Deactivating one that is not active still runs its clean-up. If the clean-up throws, the logic keeps claiming to be active.

Logics set things up in OnActivate and undo them in OnDeactivate, so each start should get exactly one matching end. A repeated activation should end the running one first, with no next logic. A stray deactivation should do nothing. A failed clean-up should still leave the logic inactive, with the exception reaching the caller.

Activate sets m_isActive to true and calls OnActivate, whatever the flag held before. Deactivate calls OnDeactivate and then sets the flag to false, again without looking at it first. IsActive is documented as true from the camera manager's activation until its deactivation, but neither method uses that state to protect the hooks. The pairing therefore rests entirely on the caller getting the order right every time.

Take a logic that gets Activate(a), then Activate(b), then Deactivate(null). Under the present code the hooks run as OnActivate(a), OnActivate(b), OnDeactivate(null): two starts and one end. An override that takes something in OnActivate and gives it back in OnDeactivate takes it twice and returns it once. With the new code the same calls give OnActivate(a), OnDeactivate(null), OnActivate(b), OnDeactivate(null), and IsActive ends up false in both cases.

The opposite slip is a Deactivate on a logic that was never activated, or was already deactivated. Today two Deactivate(null) calls after one activation run OnDeactivate twice, so clean-up works on state that is already gone. The second call should find the flag false and return. The camera manager tests IsActive before at least one of its Deactivate(null) calls, which suggests the hazard is already known on that side. Putting the rule inside the method covers every call site, guarded or not.

For a repeated activation I considered simply ignoring the second call, but that would drop the new previousLogic. An override may depend on it: CameraLogicExtrapolate, for one, copies Data and the velocity from the logic it takes over from. Ignoring the call would leave such a logic running from stale values, while today it at least picks up the new ones. Ending the running activation and then starting afresh keeps OnActivate running with the same argument as now; the only thing a caller sees added is the OnDeactivate before it. Throwing an exception would be harsher than needed, since a camera switch in the middle of a game has an obvious sensible meaning.

That forced end needs a value for nextLogic. Passing the logic itself is tempting, but overrides have probably never received themselves as the next logic. The manager already passes null, so null is a value they have to cope with today, and it fits a run that is closed completely before the next one begins. The comments on the two hooks should say this, because someone writing an override is the person who needs to know it.

The third gap is an exception from OnDeactivate. Now the line that clears m_isActive is never reached, so a logic whose clean-up throws reports IsActive as true afterwards. With the restart rule this would matter more: each later Activate would try the failing clean-up again and might never reach OnActivate. Clearing the flag in a finally block means one failed clean-up surfaces once and the following Activate goes through. I do not want to swallow the exception, so it still travels to the caller. During a restart, that means the new activation does not happen and the logic is left inactive, which is at least a truthful state.

The order inside a normal pair should not move. The flag is still true while OnDeactivate runs and already true when OnActivate runs, so an override that reads IsActive gets the same answer as before. I am leaving a throwing OnActivate alone: the flag stays true, so a later Deactivate still gives the override a chance to undo whatever it managed to set up. One thing remains to be checked, namely that no OnDeactivate override leads back into activating the same logic, because the restart would then recurse.

A test can use a small subclass that records its hook calls and their arguments. It should pin down the two sequences above, a Deactivate on a fresh logic that records nothing, and a throwing OnDeactivate after which the exception has reached the caller, IsActive is false and the next Activate runs OnActivate. It should also record IsActive inside both hooks and expect true each time.

@@ -6,7 +6,9 @@
     /// A behaviour of a camera: each frame it works out its output data (the camera's pose, the
     /// listener's pose and the lens). The camera manager makes it (OnInitialise), activates it when
     /// a camera switches to it (OnActivate, with the logic it takes over from), updates it while it
-    /// drives a camera or a blend, and deactivates it afterwards (OnDeactivate).
+    /// drives a camera or a blend, and deactivates it afterwards (OnDeactivate). The two calls come
+    /// in pairs: a logic activated again while active is deactivated first, and one that is not
+    /// active is not deactivated.
     /// </summary>
     public class CameraLogic
     {
@@ -25,7 +27,8 @@
         private bool m_isActive;
 
         /// <summary>
-        /// True from the camera manager's activation until its deactivation.
+        /// True from the camera manager's activation until its deactivation, both callbacks
+        /// included. A deactivation that fails with an exception still ends it.
         /// </summary>
         public bool IsActive { get { return m_isActive; } }
 
@@ -49,10 +52,18 @@
         {
         }
 
+        /// <summary>
+        /// Called when the logic starts to run. Any earlier run has been ended by OnDeactivate
+        /// before this.
+        /// </summary>
         public virtual void OnActivate(CameraLogic previousLogic)
         {
         }
 
+        /// <summary>
+        /// Called once for each OnActivate, when that run ends. The next logic is null when none
+        /// takes over, and also when this logic is about to be activated afresh.
+        /// </summary>
         public virtual void OnDeactivate(CameraLogic nextLogic)
         {
         }
@@ -70,18 +81,39 @@
         }
 
         /// <summary>
-        /// The camera manager's activation: the logic is active before OnActivate runs.
+        /// The camera manager's activation: the logic is active before OnActivate runs. A logic
+        /// that is still active ends its present run first.
         /// </summary>
         internal void Activate(CameraLogic previousLogic)
         {
+            if (m_isActive)
+            {
+                Deactivate(null);
+            }
+
             m_isActive = true;
             OnActivate(previousLogic);
         }
 
+        /// <summary>
+        /// The camera manager's deactivation: the logic is active until OnDeactivate has run, and
+        /// inactive afterwards even if that throws. Does nothing when the logic is not active.
+        /// </summary>
         internal void Deactivate(CameraLogic nextLogic)
         {
-            OnDeactivate(nextLogic);
-            m_isActive = false;
+            if (!m_isActive)
+            {
+                return;
+            }
+
+            try
+            {
+                OnDeactivate(nextLogic);
+            }
+            finally
+            {
+                m_isActive = false;
+            }
         }
     }
 }
